A multiple-process result passes only when every child passes. There is no way to say "at least N of these inspections must pass". That is needed when several ROIs or templates are checked and a part is still acceptable if, say, two of three regions match, or if any one matches. Callers now have to take the children apart and count passes themselves, and that count never reaches `ToExecutionResult`. The result should accept an optional number of children that must pass. Leaving it unset must keep today's all-must-pass behaviour, details text and empty-list handling exactly.

Today `MultipleProcessResult` is a fixed AND over its children. `Judge()` walks `Results` and returns false at the first child whose `Judge()` is false. An empty list returns true. `DetailedJudge()` visits every child, sets `passed` to false if any child fails, and collects one details line per child. `ToExecutionResult` builds its result from `DetailedJudge()`, so the executed outcome is AND as well. Nothing in the class lets a caller relax that rule, even though "k of n regions must pass" is a natural requirement for a result that groups several regions' outcomes. The ROI-separable processor probably builds exactly such per-region groups.

The wanted outcome is an optional required pass count. It is unset by default, which means "all children". When it is set, the composite passes as soon as at least that many children pass. I'll expose it as a nullable `int` property, `RequiredPasses`, and add a constructor overload that takes it. Callers already configure this class with an object initializer (`Objects = ..., Image = ...`), so the property fits that style. The overload reads well at call sites that build the result in one expression.

I considered an enum with All and Any values. A count covers both: null means all and 1 means any. It also covers cases in between, and it costs no new type. I also considered storing the default as `Results.Count` at construction. `Results` is a public mutable list, though, so the count could drift from the list if someone adds to it later. Keeping null and resolving it when judging avoids that. A small private helper, `GetRequiredPassCount()`, returns `_requiredPasses ?? Results.Count`, so both judge paths agree on the threshold.

Validation stays minimal. A negative count makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means the composite always passes, which is a legitimate "informational only" configuration. A count larger than the number of children cannot be rejected in the setter, because the list can grow afterwards. Instead, judging treats it as unmeetable: `Judge()` returns false immediately and `DetailedJudge()` reports failure because the pass count can never reach the requirement.

`Judge()` keeps its short-circuit character, but it has to settle two ways now. It stops with true once the pass count reaches the requirement. It stops with false once the passes so far plus the children not yet visited can no longer reach it. I track `passes` and `remaining` and decrement `remaining` before judging each child. On a failure, `passes + remaining < required` means the outcome is settled.

I need to check that this reproduces today's behaviour when the property is unset. With n children the requirement is n. Say the first failing child sits at position k+1, after k passes. Then `remaining` is n−k−1, so `passes + remaining` is n−1, which is less than n, and it returns false right there. That is the same first-failure stop as now, and no later child gets judged. If all n pass, the top-of-loop check never fires early, because passes stays below n until the last child. The final `passes >= required` returns true. With no children the requirement is 0, the loop does not run, and 0 ≥ 0 gives true. The documented empty-list result holds.

Here are examples with three children whose `Judge()` results are pass, fail, pass. Today `Judge()` returns false after the second child and never touches the third. With the property unset the new code does the same. With `RequiredPasses = 2`, the first child gives passes 1 and remaining 2. The second fails, and 1 + 1 is not below 2, so it continues. The third passes, passes becomes 2, and it returns true. With `RequiredPasses = 3` it returns false after the second child, since 1 + 1 < 3. With `RequiredPasses = 4` it returns false without judging anything.

`DetailedJudge()` keeps visiting every child and appending one details line per child in the same order. It also keeps calling `result.Judge()` for the pass decision and `result.DetailedJudge().Details` for the text. That double evaluation is existing behaviour I don't want to change here. The only change in its body is that it counts passes instead of flipping a boolean, and compares the count against the resolved requirement at the end. With the property unset, `passes >= Results.Count` is true exactly when no child failed, which is the old `passed`.

The details text must stay identical in the default case, because downstream display or stored execution results may compare it. So the extra summary line, "Passed {passes} of {count}, required: {required}", is appended only when `_requiredPasses` has a value. When someone opts into a threshold, the details say why a composite with failing children still passed, or why one with passing children failed. Without that line the per-child text alone would look contradictory.

`ToExecutionResult` needs no change. It already delegates to `DetailedJudge()`, so the executed judgement and details pick up the threshold automatically. The `JudgeType` stays `MultipleProcess`. `ChangeRange`, `SetMin`, `SetMax`, `SetComparisonValue` and `GetComparisonValue` are per-child broadcasts and are unrelated to how the children are combined, so they stay as they are. The constructor's type check and list copy are also unchanged. The new overload chains to it and then sets the property, so the same `ArgumentNullException` and `ArgumentException` paths apply, and an invalid count throws after those checks.

The doc comments have to follow. The `Judge()` summary currently says "Stops at the first failing child. With no children it returns true." Both statements are now true only by default. I'll reword it to describe stopping once the outcome is settled, note that by default this means the first failing child, and qualify the empty-list case. The `DetailedJudge()` summary gains a sentence about the optional summary line.

Existing callers keep compiling and behaving the same. `new MultipleProcessResult(ranges)` still resolves to the single-argument constructor. In the existing result test, `Judge()` on the ranges is still false, `DetailedJudge().Passed` is still true after `SetComparisonValue(2)`, and mixing judge types still throws `ArgumentException`. The processor's initializer usage is untouched.

Tests should pin down several cases. The default still short-circuits at the first failure, which a counting fake child can verify. With required 2 of pass/fail/pass, both `Judge()` and `DetailedJudge().Passed` are true. With required 3 the result fails, and with 4 it fails without judging any child. Required 0 passes even when all children fail. An empty list passes by default and fails with required 1. A negative value throws from both the setter and the overload. The summary line appears in `Details` only when the count is set.

@@ -23,6 +23,25 @@
 
 		public Image<Bgr, byte> Image { get; set; }
 
+		private int? _requiredPasses;
+
+		/// <summary>
+		/// How many children must pass for this result to pass. Null, the default, requires every
+		/// child to pass. Zero always passes. A value above the number of children can never be
+		/// met, so judging fails.
+		/// </summary>
+		public int? RequiredPasses
+		{
+			get => _requiredPasses;
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The required pass count cannot be negative.");
+
+				_requiredPasses = value;
+			}
+		}
+
 		/// <summary>
 		/// All children must share one JudgeType, and an empty list is accepted. The list is
 		/// copied, so later changes to the source do not reach this result.
@@ -46,37 +65,74 @@
 		}
 
 		/// <summary>
-		/// Stops at the first failing child. With no children it returns true.
+		/// Same as the single-argument constructor, but the result passes once at least
+		/// <paramref name="requiredPasses"/> children pass.
+		/// </summary>
+		public MultipleProcessResult(IEnumerable<IProcessResult> results, int requiredPasses)
+			: this(results)
+		{
+			RequiredPasses = requiredPasses;
+		}
+
+		/// <summary>
+		/// Passes once the required number of children pass, stopping as soon as the outcome is
+		/// settled. By default every child must pass, so it stops at the first failing child.
+		/// With no children it returns true unless more than zero passes are required.
 		/// </summary>
 		public bool Judge()
 		{
+			var required = GetRequiredPassCount();
+			if (required > Results.Count)
+				return false;
+
+			var passes = 0;
+			var remaining = Results.Count;
+
 			foreach (var result in Results)
 			{
-				if (!result.Judge())
+				if (passes >= required)
+					return true;
+
+				remaining--;
+
+				if (result.Judge())
+					passes++;
+				else if (passes + remaining < required)
 					return false;
 			}
-			return true;
+			return passes >= required;
 		}
+
+		private int GetRequiredPassCount() => _requiredPasses ?? Results.Count;
 
 		public bool Judge(object context) => Judge();
 
 		/// <summary>
 		/// Unlike Judge, this visits every child so all details are collected, one line per child.
+		/// When a required pass count is set, a final line reports how many children passed.
 		/// </summary>
 		public JudgeResult DetailedJudge()
 		{
 			var details = new StringBuilder();
 
-			var passed = true;
+			var passes = 0;
 
 			foreach (var result in Results)
 			{
-				if (!result.Judge())
+				if (result.Judge())
 				{
-					passed = false;
+					passes++;
 				}
 
 				details.AppendLine(result.DetailedJudge().Details);
+			}
+
+			var required = GetRequiredPassCount();
+			var passed = passes >= required;
+
+			if (_requiredPasses.HasValue)
+			{
+				details.AppendLine($"Passed {passes} of {Results.Count}, required: {required}");
 			}
 
 			return new JudgeResult(passed, details.ToString(), null);
